Assigning a bad SequenceNumber or LinkEntries to the response reports errors poorly: the range text lands in the parameter name, a null list is not identified, and mismatched bounds are not stated. Make each rejection say clearly what was wrong, keeping the exception types.

The SequenceNumber setter hands its explanation to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. Assigning 0 therefore yields the framework's generic out-of-range message, with ParamName holding the sentence "SequenceNumber cannot be less than 1" and ActualValue left null. The LinkEntries setter has a related weakness: null raises a bare ArgumentNullException that names nothing, and a list with different bounds raises a text that gives neither the expected bounds nor the supplied ones.

I keep every condition and every exception type and only fill the exceptions properly. For the range checks I use the constructor that takes parameter name, actual value and message. Switching to a plain ArgumentException would also carry the text, but it would break anyone who catches the more specific type. I pass "value" as the parameter name, since that is what a property setter's argument is called, and the messages themselves name the property. The field descriptors assign both properties directly, so whoever drives them probably sees these exceptions first hand.

With the new lines, assigning 0 gives ParamName "value", ActualValue 0 and a Message that begins with "SequenceNumber cannot be less than 1". The check above 255 can never fire for a byte, but I give it the same form so the two do not drift apart. A null list now reports "LinkEntries cannot be null". If the current list allowed 0 to 10 entries and the replacement 0 to 20, the present text only says the two must match; the new one adds expected 0 to 10, got 0 to 20.

Code that reads ParamName or compares whole message texts will notice the difference; code that catches by type will not. A test should pin down ParamName, ActualValue and the message for a sequence number of 0, the property name in the null case, and all four bounds in the mismatch case. It should also confirm that a rejected assignment leaves the earlier value in place, because each throw still comes before the field is written.

@@ -178,9 +178,13 @@
                 // check can actually fail.
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         "SequenceNumber cannot be less than 1");
                 if (value > 255)
                     throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
                         "SequenceNumber cannot be greater than 255");
                 this.sequenceNumber = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("SequenceNumber"));
@@ -230,13 +234,21 @@
                 if (value == this.LinkEntries)
                     return;
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException(
+                        "value",
+                        "LinkEntries cannot be null");
                 // A replacement list must keep the same entry bounds as the list made in the
                 // constructor.
                 if (value.MinimumEntries != this.linkEntries.MinimumEntries
                     || value.MaximumEntries != this.linkEntries.MaximumEntries)
                     throw new ArgumentException(
-                        "MinimumEntries and MaximumEntries must match current value");
+                        String.Format(
+                            "LinkEntries MinimumEntries and MaximumEntries must match current value: expected {0} to {1}, got {2} to {3}",
+                            this.linkEntries.MinimumEntries,
+                            this.linkEntries.MaximumEntries,
+                            value.MinimumEntries,
+                            value.MaximumEntries),
+                        "value");
                 this.linkEntries = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LinkEntries"));
             }
